The finance analytics test covers an order that is refunded once. Back-office staff can also refund one order in parts, and nothing checks that every part is counted. Cover an order refunded twice by the same amount, so that a lost or merged second refund is noticed, and keep the single-refund check.

The test today makes one refund of 1250 out of 3000 and expects 12.5 EUR in the seven-day summary. That proves a refund arrives, but not that refunds add up. If the analytics kept only one refund per order, or treated a second one as a repeat of the first, the expected value would still be 12.5 and the test would still pass.

The operation id is built from the order id, the amount and the remaining balance. Two equal refunds are therefore the most telling case, because only the balance sets them apart: 1250 out of 3000, then 1250 out of 1750. With different amounts, code that confused equal refunds would go unnoticed. I expect the two ids to differ, since the balance is passed in, but how the id is composed still has to be checked.

I turn the fact into a theory that takes the amounts and the expected euros, and leave the set-up and the finance read as they are. A second fact would repeat the controller, the repository and the summary call for one different number. The refunds run in a loop that starts with 3000 remaining and subtracts each amount once its refund has succeeded, so the id and RemainingBefore always agree. For the single amount 1250 the loop sends exactly the request sent now and expects 12.5. For 1250 twice it sends the second request with 1750 remaining and expects 25. Both are exact as doubles, so plain equality is still safe.

Each refund keeps its own null assertion, so a rejected second refund fails at that point and not later as a wrong sum. Both cases refund the order the history returns, so they rely on each case starting from a fresh order; the test set-up probably gives that, as xUnit runs it per case. The comments that speak of a single 1250 refund have to change too, since they would be false for the second case.

@@ -67,23 +67,30 @@
         Assert.Equal(("O1", "CAFE", 30d, 1), (row.OrderId, row.Domain, row.Total, row.ItemsCount));
     }
 
-    [Fact]
-    public async Task A_refund_made_in_the_back_office_is_counted_by_the_finance_analytics()
+    [Theory]
+    [InlineData(new[] { 1250 }, 12.5)]
+    [InlineData(new[] { 1250, 1250 }, 25.0)]
+    public async Task A_refund_made_in_the_back_office_is_counted_by_the_finance_analytics(int[] amounts, double expected)
     {
         var row = await TodaysOrderAsync();
         var owner = await _rig.OwnerIdAsync();
         var refunds = new RefundController(new SessionRefundApi(_rig.Env, () => true, () => owner), () => 0);
         await refunds.RefreshRightAsync();
-        // The refund is 1250 minor units out of 3000 remaining, in EUR.
-        Assert.Null(await refunds.RunAsync(new RefundRequest(owner, row.LocationId, row.Domain, row.OrderId,
-            Refunds.OpId(row.OrderId, 1250, 3000), 1250, "cold soup", RemainingBefore: 3000, Currency: "EUR"), _ => { }));
+        // Amounts are EUR minor units. Each refund starts from what the one before it left of 3000.
+        var remaining = 3000;
+        foreach (var amount in amounts)
+        {
+            Assert.Null(await refunds.RunAsync(new RefundRequest(owner, row.LocationId, row.Domain, row.OrderId,
+                Refunds.OpId(row.OrderId, amount, remaining), amount, "cold soup", RemainingBefore: remaining, Currency: "EUR"), _ => { }));
+            remaining -= amount;
+        }
 
         var facts = await new FinanceRepository(_rig.Env, (bucket, key, ct) => _rig.Env.Transport.GetBytesAsync(bucket, key, ct), _rig.Root)
             .LoadAsync(["loc-1"]);
         var today = DateOnly.FromDateTime(DateTime.UtcNow);
         var summary = FinanceMath.Summarize(facts!, FinanceMath.PeriodRange(FinanceMath.Period.D7, today), _ => "EUR", "loc-1");
-        // The 1250 minor units show up as 12.5 EUR among the refunds of the seven days ending
-        // today.
-        Assert.Equal(12.5, summary.RefundsByCurrency["EUR"]);
+        // Every refund counts, so their sum shows up in whole EUR units among the refunds of the
+        // seven days ending today.
+        Assert.Equal(expected, summary.RefundsByCurrency["EUR"]);
     }
 }
